Once a revealed reward view has shown the content of one chest, it is stuck with it. Give the same view another chest and the old reward stays on screen, and the new chest's content never appears. A pending reveal can also land on the wrong chest if the view changes hands while the opening effect starts. The view should always match the chest it currently has: old content goes away at once, an open chest shows its own reward, a closed one shows nothing until opened. Other reward views should behave as before.

The revealed content view keeps two pieces of state: a boolean saying that something has been instantiated, and a reference to the instance, whose comment admits it is not really necessary. Reveal does its work only while the boolean is false, and the boolean becomes true once a prefab has been instantiated and given its data. Nothing here sets it back to false, and nothing removes the instance.

That is fine as long as a view serves exactly one chest for its whole life. But the class is a subscriber with a modelChanged hook, and that hook runs Reveal whenever the current model is open. Since the model is something the view receives rather than owns, it can receive a different one. At that point the flag still describes the first chest, and the view has no way of telling that the two differ.

Take chest A, open and with a prefab for its content, followed by chest B, also open. For A, the flag is false, so the content is created under the view's transform and the flag turns true. When B arrives, modelChanged sees that B is open and calls Reveal, but the flag is still true, so the body is skipped. A's content stays and B's is never created. If B is closed, Reveal is not called at all and A's content sits there beside a chest nobody has opened.

So the missing information is which chest the content belongs to. I replace the boolean with a reference to that chest, null while there is none. Reveal then checks for null where it used to check the flag, and modelChanged compares the remembered chest with the current model before looking at IsOpen. With A then B open, the remembered value goes from A to null as the old content is cleared, and then to B once the new content exists. With B closed it stops at null and the view is empty.

I compare by reference on purpose. A change notification for the same chest object must leave the content alone, because the present guard exists precisely to avoid instantiating twice, and rebuilding on every notification would restart whatever the content is doing. The consequence is that a fresh object describing the same chest counts as another chest and gets its content rebuilt. I accept that: a new object may carry different contents, and showing what the current model holds is the safer reading.

Simply resetting the flag on every modelChanged would be shorter, but it cannot tell a swap from an update and would pile up or flicker content. Keeping the flag and adding the chest next to it would also work, yet it leaves two fields that have to agree. One field that answers both whether there is content and whose it is cannot drift apart from itself.

Clearing needs the instance reference, so that field finally earns its place and its comment has to change. Destroy in Unity is deferred until the end of the frame, which matters because an open chest B is revealed in the same modelChanged call that drops A. Without more care both would be active together for the rest of that frame. I therefore deactivate the old object first and then destroy it. If the content has already destroyed itself, the Unity null check skips both calls and the bookkeeping is still reset.

I put creation and removal into a small pair of private methods, so the two fields are written only there. The order inside creation stays as it is now: instantiate, assign the data, then record that it happened. A chest for which no prefab is chosen still records nothing, so as today a later Reveal tries again, and there is nothing to clear when the next chest comes along.

The command needs attention as well, and clearing makes it more pressing. It sets IsOpen on its chest, plays the effect, yields one frame and then calls Reveal on its anchor without saying which chest it means. Suppose it opens A, and the view is given a closed B during that frame. If A was not revealed yet, the flag is false even now and Reveal goes ahead with B, whose contents the command never opened. If A was already revealed, today's stuck flag happens to swallow the call, but once the view clears itself that accidental protection is gone.

For that reason the command should pass its chest along. I add a virtual method on the controller base that takes the chest and by default just calls Reveal, and the revealed content view overrides it to do so only when the chest is still its model. Dropping the late request loses nothing: if A comes back to the view later it is already open, and modelChanged reveals it then. When no swap happens, the chest matches and the reveal arrives after the same single frame.

I considered putting the comparison in the base class, or in the command itself, since every controller subscribes to the same kind of reward. But the arena reward view is also a RewardContentController with its own Reveal, and it may not depend on its model in the same way. A default that forwards unconditionally gives it exactly the call it gets now. Making the new method abstract would force that class to change, so virtual it is. The command's constructor keeps its three parameters, so the wrapped reward provider goes on creating it as it does today.

Two assumptions deserve checking. The provider's model and the view's model are probably the same object, because the command's own comment says that opening parses the contents Reveal then reads, and Reveal reads them from the view's model. And the content prefabs probably release their subscriptions when destroyed, as they would already have to when the whole view goes away.

Tests should pin down four sequences: A open then B open leaves only B's content active; A open then B closed leaves nothing, until B is opened and revealed; repeated notifications for A keep the very same instance; and a swap from A to a closed B during the command's one-frame wait reveals nothing for B. A fifth check on a controller that overrides only Reveal should show that the command still reaches it once.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Picks a content prefab once a chest is open, with extra context taking priority over the
-	/// reward type.
+	/// reward type. The content always belongs to the chest this view currently has: when given
+	/// another chest, the view drops what it showed and starts over.
 	/// </summary>
 	public class RevealedRewardContent : RewardContentController
 	{
@@ -30,18 +31,34 @@
 		protected override void modelChanged()
 		{
 			base.modelChanged();
+			// This view may be handed another chest; content of the previous one must not stay behind.
+			if (revealedChest != null && !ReferenceEquals(revealedChest, model)) {
+				ClearContent();
+			}
 			if (model.IsOpen) {
 				Reveal();
 			}
 		}
 
-		private bool instantiated;
-		private SubscriptionProvider instance; // Not really necessary; exists in case we need to reference it later
+		// The chest the current content was made for; null while there is none.
+		private LegacyWrappedReward revealedChest;
+		private SubscriptionProvider instance; // Content of revealedChest; needed to remove it again
+
+		/// <summary>
+		/// Ignores requests for a chest this view no longer has. Should that chest come back, it is
+		/// already open and modelChanged reveals it.
+		/// </summary>
+		public override void RevealFor(LegacyWrappedReward chest)
+		{
+			if (ReferenceEquals(chest, model)) {
+				Reveal();
+			}
+		}
 
 		public override void Reveal()
 		{
-			// Guards against instantiating twice.
-			if (!instantiated) {
+			// Guards against instantiating twice for one chest; modelChanged clears this for another.
+			if (revealedChest == null) {
 				SubscriptionProvider Prefab = null;
 
 				// Hack to simplify logic; we want these reward controllers to live in internal "chest" context...
@@ -75,16 +92,35 @@
 					}
 				}
 				if (Prefab != null) {
-					instance = GameObjectUtil.Instantiate(Prefab, transform);
-					instance.Data = model.InternalContent;
-					instantiated = true;
+					ShowContent(Prefab);
 				}
 			}
+		}
+
+		private void ShowContent(SubscriptionProvider prefab)
+		{
+			instance = GameObjectUtil.Instantiate(prefab, transform);
+			instance.Data = model.InternalContent;
+			revealedChest = model;
+		}
+
+		private void ClearContent()
+		{
+			// The content may already have been destroyed on its own.
+			if (instance != null) {
+				// Destroy only takes effect at the end of the frame. Hide the old content right away,
+				// so that it never overlaps with what the next chest shows.
+				instance.gameObject.SetActive(false);
+				Destroy(instance.gameObject);
+			}
+			instance = null;
+			revealedChest = null;
 		}
 	}
 
 	/// <summary>
-	/// Opens the chest, plays the effect, then reveals one frame later.
+	/// Opens the chest, plays the effect, then reveals one frame later. The reveal is meant for this
+	/// chest only, as the anchor may have been given another one during that frame.
 	/// </summary>
 	public class RevealRewardCommand : solnerex.core.commands.Command
 	{
@@ -108,7 +144,7 @@
 			// There might be a better way to wait for the effect to finish
 			yield return null; // wait 1 frame
 			if (contentAnchor != null) {
-				contentAnchor.Reveal();
+				contentAnchor.RevealFor(chest);
 			}
 		}
 	}
@@ -118,6 +154,18 @@
 	/// </summary>
 	public abstract class RewardContentController : Subscriber<LegacyWrappedReward>
 	{
+		/// <summary>
+		/// Reveals the content of the reward this view currently has.
+		/// </summary>
 		public abstract void Reveal();
+
+		/// <summary>
+		/// Reveals on behalf of the given chest. Views that can be handed another chest in the
+		/// meantime override this to ignore a request that no longer concerns them.
+		/// </summary>
+		public virtual void RevealFor(LegacyWrappedReward chest)
+		{
+			Reveal();
+		}
 	}
 }
